The two grid wrappers repeat themselves. Attaching to an existing native object is written out in full in both PbGrid3D and PbCartesianGrid3D, each turning the incoming pointer into a typed pointer and straight back, and several protected members do nothing except call the same member on their base. The two attach paths can drift apart, and a reader has to check that the extra layers do nothing. The attach logic should exist once and the empty layers should go, with derived grids still compiling unchanged and every constructor giving the same handle, flag and field setup as today. Comments should match.

The attach constructor of PbGrid3D takes a System.IntPtr, converts it to a global::PbGrid3D pointer, casts that to void, wraps it in a new System.IntPtr and passes it to SetUnmanagedHandle with false. It then calls base.InitializeManagedFields. The attach constructor of PbCartesianGrid3D does the same with global::PbCartesianGrid3D as the intermediate type. Nothing is read through the typed pointer in either place, so the type has no effect on the result. These are two copies of one operation, and nothing but care keeps the false flag and the field setup aligned between them.

The second kind of repetition is forwarding. PbGrid3D declares CommonConstructor(bool) and InitializeManagedFields, and each body is a single call to the base member of the same name. PbCartesianGrid3D declares InitializeManagedFields again with the same one-line body. The field setup for a Cartesian grid therefore passes through PbGrid3D only to reach the mesh base, and the comment in the parameterless Cartesian constructor has to explain that hop for CommonConstructor(true). A member that only forwards to an inherited member of the same signature adds nothing that inheritance does not already provide.

I want PbGrid3D to own the attach step and PbCartesianGrid3D to chain to it with base(obj, c). The other route is a shared helper method that both constructors call, but the Cartesian class already derives from the class that does this work, so constructor chaining expresses it without a new name. Inside PbGrid3D the handle can go to SetUnmanagedHandle as it arrives. With the pointer casts gone, neither constructor needs the unsafe modifier, and dropping it does not affect anyone calling them.

Take obj with the value 0x1000. Today the Cartesian constructor converts it to a typed pointer at 0x1000, wraps that as an IntPtr of 0x1000, calls SetUnmanagedHandle(0x1000, false), and runs the field setup, which goes through the PbGrid3D forwarder to the mesh base. With the chained constructor, PbGrid3D calls SetUnmanagedHandle(0x1000, false) and then runs the mesh base's setup directly. The handle, the flag, the order and the single run of the setup are the same. IntPtr.Zero also behaves alike: the round trip gives zero today, and zero is passed straight through afterwards.

The chained call must not repeat any of this in the Cartesian body. If that body kept its own base.InitializeManagedFields call, the setup would run twice for one wrapper, so the body stays empty. The argument c can be handed on as it is, because the attach constructor in PbGrid3D never looks at it and always gives its own base DontCreateInstance. No native object is created on this path, just as now.

Dropping the forwarders needs a check on derived classes. PbParalCartesianGrid3D and PbRegularCartesianGrid3D both call CommonConstructor(true) and base.InitializeManagedFields(). Those calls go on compiling, because lookup continues to the mesh base, where the forwarders already send them, with the same argument. The new modifier on InitializeManagedFields in PbRegularCartesianGrid3D still has an inherited member to hide. The one thing a caller could notice is reflection that asks for members declared directly on these two classes, and I think that is unlikely to matter for protected members.

Two comments become wrong and have to follow the code. The header says every constructor calls its base with DontCreateInstance and sets the handle in its own body, which will not describe the chained constructor. The comment above CommonConstructor(true) names PbGrid3D as the source of the overload, and that becomes PbMesh3D. Its reason still holds, since the private overload in the Cartesian class takes seven arguments and cannot match a call with one.

A test should attach a PbCartesianGrid3D to a known native pointer and check that the wrapper reports that same handle, that the native object is not treated as created by the wrapper, and that the base fields are usable. The same check on a plain PbGrid3D covers the shared path. Building the derived grids as they stand, and creating one through its parameterless constructor, would confirm that CommonConstructor(true) still reaches the mesh base.

@@ -1,10 +1,11 @@
 /*
  * Managed wrappers for native grid meshes. PbGrid3D either attaches to an existing native object
  * or shares another wrapper's native handle. PbCartesianGrid3D can also create a new native
- * Cartesian grid from three coordinate arrays. Every constructor first calls the base with
- * DontCreateInstance, so the base builds no native object and the constructor body supplies the
- * handle through SetUnmanagedHandle. Assignment is done by a native call on the two handles, not
- * by copying managed state.
+ * Cartesian grid from three coordinate arrays. Constructors that supply a handle reach the mesh
+ * base with DontCreateInstance, so it builds no native object, and the handle is then set through
+ * SetUnmanagedHandle. Attaching to an existing object is written once, in PbGrid3D, and
+ * PbCartesianGrid3D passes its pointer up to it. Assignment is done by a native call on the two
+ * handles, not by copying managed state.
  */
 namespace CYNOVIA.MeshViz.Data
 {
@@ -35,16 +36,6 @@
 	{
 		#region "Methods"
 
-		protected void CommonConstructor(bool is_data_duplicate)
-		{
-			base.CommonConstructor(is_data_duplicate);
-		}
-
-		protected void InitializeManagedFields()
-		{
-			base.InitializeManagedFields();
-		}
-
 		protected internal PbGrid3D(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
@@ -55,11 +46,10 @@
 		/// where the creating path in PbCartesianGrid3D passes true. The base fields are then set
 		/// up over that object.
 		/// </summary>
-		unsafe protected internal PbGrid3D(System.IntPtr obj, ConstructorCommand c)
+		protected internal PbGrid3D(System.IntPtr obj, ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
-			global::PbGrid3D* oCPtr = (global::PbGrid3D*)obj.ToPointer();
-			this.SetUnmanagedHandle(new System.IntPtr((void*)oCPtr), false);
+			this.SetUnmanagedHandle(obj, false);
 			base.InitializeManagedFields();
 		}
 
@@ -108,29 +98,24 @@
 
 		#region "Methods"
 
-		protected void InitializeManagedFields()
-		{
-			base.InitializeManagedFields();
-		}
-
 		protected internal PbCartesianGrid3D(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
 		}
 
-		unsafe protected internal PbCartesianGrid3D(System.IntPtr obj, ConstructorCommand c)
-			: base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		/// <summary>
+		/// PbGrid3D attaches the handle and sets up the base fields, so nothing is left to do here.
+		/// </summary>
+		protected internal PbCartesianGrid3D(System.IntPtr obj, ConstructorCommand c)
+			: base(obj, c)
 		{
-			global::PbCartesianGrid3D* oCPtr = (global::PbCartesianGrid3D*)obj.ToPointer();
-			this.SetUnmanagedHandle(new System.IntPtr((void*)oCPtr), false);
-			base.InitializeManagedFields();
 		}
 
 		public PbCartesianGrid3D()
 			: base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
-			// This call binds to the one-argument overload inherited from PbGrid3D, which forwards
-			// to PbMesh3D, because the private overload in this class takes seven arguments.
+			// This call binds to the one-argument overload inherited from PbMesh3D, because the
+			// private overload in this class takes seven arguments.
 			CommonConstructor(true);
 		}
 
